Downloading a category or part picture can throw when the check for whether the server is reachable fails with an exception, although an offline device or an unreachable server gives an empty Left. Both picture downloads should report a failing check as that same empty Left, so that a flaky network costs callers one missing picture and not an unexpected exception.

Both download methods open with a single condition that combines IsConnected with an awaited call to Connectivity.IsRemoteReachable, and that condition stands before the try. A probe that answers false is handled well, because the method returns Either.Left<byte[]>(). A probe that throws is not handled at all: the exception leaves through the returned task. The comment in the category method says as much, and the summary of the part method repeats that the check sits outside the try. The return type promises an IRight that is either a value or a Left, so a caller has little reason to expect an exception from a network hiccup at this one step.

The cause is only the position of the await, so I move the probe to the first statement inside the existing try and leave IsConnected in front as a plain guard. The present comment already implies that an exception inside the try becomes a Left, so the probe simply joins the token fetch and the download under the same handling. A separate try around the probe would also work, but it would duplicate that handling in two methods for no gain. I also prefer not to drop the probe and rely on the HTTP call failing, since that would change what happens when the server is known to be unreachable.

Take a connected device whose probe throws a SocketException. Under the present lines the awaited download throws that SocketException; under the new ones it yields an empty Left. With a probe that returns false, both versions give an empty Left and never reach GetToken. With IsConnected false, the short-circuit means the probe is not called today, and the early return keeps it that way. When the probe returns true, the method goes on to GetToken exactly as before.

The visible difference for callers is that an exception from the probe, whatever its type, no longer reaches them. That includes a cancellation or timeout raised inside the probe, which I think is right here because neither method takes a cancellation token from its caller. The cost is that a caller cannot tell a throwing probe from an unreachable server, but an empty Left carries no cause in the existing cases either. The signatures stay as they are, so the registration of CatalogPicturesRequest as ICatalogPicturesRequest in the container is unaffected. The comment and the summary that describe the probe as outside the try become false and need rewriting, and the category method deserves a summary that states the outcome.

A test should use a connectivity fake whose IsRemoteReachable throws, and assert for both methods that awaiting the download gives a Left and that no token is requested. A second pair of cases should pin down that a disconnected device gets a Left without the probe being called, and that a false answer still gives a Left. The base class decides how IsConnected is computed, so how to fake it there still has to be checked.

@@ -89,14 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one category picture and returns its decoded bytes. The result is an empty
+        /// Left when the device is offline, when the server is not reachable, or when the
+        /// reachability probe, the token fetch or the download throws.
+        /// </summary>
         public async Task<IRight<byte[]>> DownloadCategoryPictureFile(Uri serverUri, IPartCategoryPictureInfo picture)
         {
-            // The reachability probe is awaited outside the try, so an exception it throws is not
-            // turned into a Left here.
-            if (!IsConnected || !await Connectivity.IsRemoteReachable(serverUri)) return Either.Left<byte[]>();
-
-            try
-            {
+            if (!IsConnected) return Either.Left<byte[]>();
+
+            try
+            {
+                // The reachability probe is awaited inside the try, so an exception it throws ends
+                // in the same empty Left as a server that is not reachable.
+                if (!await Connectivity.IsRemoteReachable(serverUri)) return Either.Left<byte[]>();
+
                 var token = await GetToken(serverUri);
                 return await RequestPolicy
                     .RefreshTokenPolicy<IEither<int, byte[]>>(r => r.IsLeft && r.L == (int)HttpStatusCode.Unauthorized, () => RefreshToken(serverUri))
@@ -158,15 +165,18 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DownloadCategoryPictureFile, including the reachability check
-        /// outside the try and the base64 decoding.
+        /// Follows the same steps as DownloadCategoryPictureFile, including the base64 decoding
+        /// and the reachability check inside the try, so a probe that throws also gives an empty
+        /// Left.
         /// </summary>
         public async Task<IRight<byte[]>> DownloadPartPictureFile(Uri serverUri, IPartPictureInfo picture)
         {
-            if (!IsConnected || !await Connectivity.IsRemoteReachable(serverUri)) return Either.Left<byte[]>();
-
-            try
-            {
+            if (!IsConnected) return Either.Left<byte[]>();
+
+            try
+            {
+                if (!await Connectivity.IsRemoteReachable(serverUri)) return Either.Left<byte[]>();
+
                 var token = await GetToken(serverUri);
                 return await RequestPolicy
                     .RefreshTokenPolicy<IEither<int, byte[]>>(r => r.IsLeft && r.L == (int)HttpStatusCode.Unauthorized, () => RefreshToken(serverUri))
